The change-card dialog gives poor feedback and lets bad changes through. An empty old card number, a number that does not exist and a failed database lookup all produce the same "请输入有效的会员卡号" message. If the lookup throws, the exception escapes the keystroke handler. The dialog also accepts a new number equal to the old one, or one that another member already holds. The main view then goes on to call ChangeCardNo and record the cost entry anyway. The dialog should refuse each of these cases with a message that says what is wrong, and put focus on the field to fix.

Today the old-card lookup runs in textBoxOldCardNo_TextChanged on every keystroke. It calls customerBLL_.FindCustomerByCardNo and sets customer from the first result. There is no protection around that call. If the database is unreachable, or the list comes back null, the exception is thrown from inside a TextChanged event while the user is typing. buttonOK_Click then checks only two things: whether customer is null and whether getnewCardNo() is empty. So "nothing typed", "typed a number nobody has" and "lookup failed" all become the same message.

There are two further gaps in buttonOK_Click. Nothing stops the new number from equalling the old one. Nothing checks whether the new number already belongs to another member. In the main view, an OK result leads straight to ChangeCardNo and a CostInfo record labelled "换卡 原卡号…". A change from 1001 to 1001 would be booked as a real card change. A change onto a number someone else holds would probably leave two members on one card. Since the dialog owns the validation, it is the right place to stop both.

For lookup failures I do not want a MessageBox on every keystroke; that would be unusable. So TextChanged catches the exception, clears customer and stores the message in a new private field, lookupError_. It resets that field at the start of each lookup, so fixing the problem and typing again clears the stale error. The error is then reported once, when OK is pressed. The doc comment on the handler gets a sentence describing this, so it stays accurate.

buttonOK_Click is rewritten as a chain of checks on the cleaned values from getoldCardNo() and getnewCardNo(). The order is: empty old number, stored lookup error, no matching customer, empty new number, new equals old, and finally new number already in use. The in-use check calls the same FindCustomerByCardNo the form already uses. I wrap it in its own try/catch so a failure there gets a "查询新卡号失败" message instead of an unhandled exception from the click. If the list is non-empty, the message names the member who holds the number. I expect this lookup matches exactly, because the old-number lookup already treats a returned entry as "the number matches". Only when every check passes does the dialog set DialogResult.OK.

Each rejection repeats the same four steps: show the message, focus the box, select its text so the user can simply retype, and set DialogResult to None so the form stays open. I put these into one small private helper, Reject, at the end of the class. The alternative is copying the block seven times, as the two existing branches already do. The existing "请输入新卡号" text is kept unchanged. The not-found message now includes the typed number, with the old wording kept at its end.

Some examples. With the old-number box empty and OK pressed, today the user sees "请输入有效的会员卡号"; afterwards they see "请输入原卡号". With old 1001 (an existing member) and new 1001, today the dialog returns OK and the main view performs the change. Afterwards it shows "新卡号不能与原卡号相同" and focuses the new-number box. With the database down, typing one digit today throws out of the event handler. Afterwards nothing shows while typing, and OK reports "查询原卡号失败: " followed by the exception text.

The contract with callers does not change. customer is still non-null whenever the dialog returns OK, and the public getters are untouched. Callers that pass a valid, unused new number still get OK with the same values. The one visible difference is the intended one: same-number and in-use changes are now refused.

Tests should cover each rejection branch. An empty old number, an unknown old number, an empty new number, a new number equal to the old one, and a new number that belongs to another customer should each keep the dialog open with the matching message. A valid pair should still close it with OK and expose the expected customer. If the test harness can make the BLL throw, it should also check that typing does not raise and that OK reports the lookup failure.

@@ -22,6 +22,7 @@
         private Button buttonOK;
         private Button buttonCancel;
         private CustomerAdminBLL customerBLL_ = new CustomerAdminBLL();
+        private string lookupError_;
 
         public ChangeCardForm()
         {
@@ -45,33 +46,56 @@
 
         /// <summary>
         /// Runs on every keystroke. customer stays null until the typed number matches, and the
-        /// first match is used when several come back.
+        /// first match is used when several come back. A failed lookup is kept in lookupError_
+        /// and reported when OK is pressed, not on every keystroke.
         /// </summary>
         private void textBoxOldCardNo_TextChanged(object sender, EventArgs e)
         {
-            List<Customer> list = customerBLL_.FindCustomerByCardNo(getoldCardNo());
-            customer = list.Count == 0 ? null : list[0];
+            lookupError_ = null;
+            try
+            {
+                List<Customer> list = customerBLL_.FindCustomerByCardNo(getoldCardNo());
+                customer = list.Count == 0 ? null : list[0];
+            }
+            catch (Exception ex)
+            {
+                customer = null;
+                lookupError_ = ex.Message;
+            }
             textBoxName.Text = customer == null ? "" : customer.customerName;
             textBoxMoney.Text = customer == null ? "" : customer.money.ToString();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (customer == null)
-            {
-                MessageBox.Show("请输入有效的会员卡号");
-                textBoxOldCardNo.Focus();
-                this.DialogResult = DialogResult.None;
-            }
-            else if (getnewCardNo() == "")
-            {
-                MessageBox.Show("请输入新卡号");
-                textBoxNewCardNo.Focus();
-                this.DialogResult = DialogResult.None;
-            }
+            string oldCardNo = getoldCardNo();
+            string newCardNo = getnewCardNo();
+            if (oldCardNo == "")
+                Reject("请输入原卡号", textBoxOldCardNo);
+            else if (lookupError_ != null)
+                Reject("查询原卡号失败: " + lookupError_, textBoxOldCardNo);
+            else if (customer == null)
+                Reject("原卡号 " + oldCardNo + " 不存在，请输入有效的会员卡号", textBoxOldCardNo);
+            else if (newCardNo == "")
+                Reject("请输入新卡号", textBoxNewCardNo);
+            else if (newCardNo == oldCardNo)
+                Reject("新卡号不能与原卡号相同", textBoxNewCardNo);
             else
             {
-                this.DialogResult = DialogResult.OK;
+                List<Customer> existing;
+                try
+                {
+                    existing = customerBLL_.FindCustomerByCardNo(newCardNo);
+                }
+                catch (Exception ex)
+                {
+                    Reject("查询新卡号失败: " + ex.Message, textBoxNewCardNo);
+                    return;
+                }
+                if (existing.Count > 0)
+                    Reject("新卡号 " + newCardNo + " 已被会员 " + existing[0].customerName + " 使用", textBoxNewCardNo);
+                else
+                    this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -88,5 +112,13 @@
         {
             return Communal.StringReplace(textBoxNewCardNo.Text);
         }
+
+        private void Reject(string message, TextBox box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            this.DialogResult = DialogResult.None;
+        }
     }
 }
